The bid valuation rules are written out more than once. The per-lot unit price total repeats the whole-bid total, and it also repeats its own loops for the "every item" case and the "one lot" case. The per-lot score likewise copies the whole-bid score almost line for line.

A change to the price-list lookup, the multi-service rule or the way rules are applied must therefore be made in up to four places, and the copies can quietly drift apart.

I want one definition of the unit-price total and one of the rule-based score. The whole-bid and per-lot variants should differ only in which items they include and in their existing eligibility rules. Every caller must get exactly the numbers it gets today.

The unit-price total is computed in three copies today. CalculateUnitPriceTotal walks the price-list items, resolves each one against the supplied list (RevisionCode 0, GroupCode 0, ItemCode equal to the item id) or falls back to GetBiddingPriceListItems. It adds either the bid value or Quantity × bid value, depending on whether the auction is Item-version. AscendingMultiService adds InitialPrice / BidValue instead. Non-price-list items are then added raw, and the sum is rounded to DecimalNum, or 2 places when DecimalNum is null.

CalculateGlobalLotUnitPriceTotal holds the same machinery twice. One copy is filtered on LotInternalId == lotInternalId, and the other, for a null or empty lot id, is unfiltered. Both always weight by Quantity.

The three copies differ in only two ways: which items take part, and whether non-multi-service price-list values are weighted by quantity. Everything else is identical text, including the lookup, the Portuguese performance note, the multi-service division and the rounding.

The scores have the same shape. The four-argument CalculateScore and the five-argument CalculateGlobalLotScore both add the bidder's InitialScore when a bidder is present. Both sum the price-list bid values into bidValue and apply every TOTAL_IP rule not flagged IsTotalEvaluationFormula to that sum. Both also apply every BIDDING_QUANTITATIVE_ITEMS rule not flagged IsTotalEvaluationFormula to the non-price-list items whose question text matches. The lot version only adds the LotInternalId == lotInternalId condition to the two item selections.

The eligibility checks really do differ, and I must keep that difference. The bid score needs Global or Lot and excludes AscendingMultiService. The lot score needs Global only and has no multi-service exclusion.

I plan one shared routine for each concern, each taking a predicate over BidItemModel that decides which items count. For the total, SumUnitPrices takes the predicate and a weightByQuantity switch. Its body is the current loop of CalculateUnitPriceTotal, with the predicate added to both Where clauses and the Item-version test replaced by the switch.

CalculateUnitPriceTotal then passes c => true and weightByQuantity set to "version is not Item". CalculateGlobalLotUnitPriceTotal passes true for the switch, with a predicate that is c => true when lotInternalId is null or empty and c => c.LotInternalId == lotInternalId otherwise.

For the score, CalculateRulesScore takes the items predicate and an isScored flag. Each wrapper computes its own eligibility condition exactly as it reads today and passes it in. The lot wrapper passes c => c.LotInternalId == lotInternalId with no empty-string special case.

I prefer a predicate to passing the lot id into the shared routines, because the two lot paths treat a missing lot id differently today. The unit-price lot total counts every item when lotInternalId is null or empty. The lot score has no such check, so a null lotInternalId there matches only items whose LotInternalId is null. A shared "lot id" parameter would force me to pick one of these meanings and change the other caller's result. With a predicate, each wrapper keeps its own reading.

I also considered giving the score routine the Auction and letting it work out eligibility itself from a mode value. That would just move the two different conditions into one routine behind a switch. Keeping each condition in its own wrapper, next to the comment that explains it, reads better. It also leaves the body of the shared routine as the existing block under an if on the flag.

A worked example for the total: take a Global, Descending auction with DecimalNum null and three items. Price-list item 1 is in lot "A" with list Quantity 10 and bid 2. Price-list item 2 is in lot "B" with Quantity 5 and bid 3. A non-price-list item is in lot "A" with bid 4.

Today, CalculateGlobalLotUnitPriceTotal with "A" gives 20 + 4 = 24, and with "" it gives 20 + 15 + 4 = 39. CalculateUnitPriceTotal gives 39 as well, because Global is not Item-version. Under the new lines the lot predicate for "A" admits item 1 and the non-price item, giving 24. The empty lot id gives c => true and 39, and the bid total passes weightByQuantity true and also gets 39. If the same items belonged to an Item-version auction, CalculateUnitPriceTotal gives 2 + 3 + 4 = 9 today, and with weightByQuantity false the shared routine gives the same 9.

A worked example for the score: for a Global AscendingMultiService auction, CalculateScore returns 0 today because the multi-service exclusion fails, while CalculateGlobalLotScore still adds InitialScore and the rule terms. With the new lines, isScored is false in the first wrapper, so the shared routine never enters its block and returns 0. In the second wrapper isScored is true, so the initial score and the rules are applied to the lot's items.

Order and side effects must not change, because GetBiddingPriceListItems and GetBiddingQuantitativeItems probably hit the database. Price-list items are still resolved one by one in Items order before the non-price-list items are added. The Exists/FirstOrDefault lookup and its fallback stay as they are, so the same items trigger the same lookups. When isScored is false, evaluationRules is still never enumerated and the bidder is never read.

The multi-service division by BidValue, and the dereference of whatever the lookup returns, behave as before. The ToDictionary over EvaluationItemRules keeps its behaviour on duplicate keys. None of these move, and none of them get new guards, since that is not the point of this work.

All signatures that other parts of the class call keep their shape. That covers the three- and seven-argument CalculateUnitPriceTotal, CalculateGlobalLotUnitPriceTotal with or without a list, both CalculateScore overloads and both CalculateGlobalLotScore overloads. The quantitative-bid path that calls CalculateScore with a one-item BidModel and a null bidder still gets its single-item score, because c => true admits that one item and a null bidder still adds nothing.

The ranking methods call CalculateGlobalLotUnitPriceTotal with an empty lot id for AscendingMultiService comparisons, so they now reach the c => true path, which gives the same sum as today. Func comes from System, which is already imported, so no new using line is needed.

Several comments need attention. The ones describing "every non-price-list item" and the Item-version branch must speak of accepted items and of the weighting switch. The bidValue comment must say it sums the accepted price-list values. The lot score's own comments fold into the wrapper: only Global is scored, with no multi-service exclusion, restricted to the exact lot id. The comment that the lot total has no Item-version branch stays true, because that wrapper always passes true.

Tests should pin the numbers above for Global, Lot and Item versions and for AscendingMultiService. They should cover the lot total with "", null and a real lot id, and the lot score with a null lot id, where only items with a null LotInternalId count. They should check that a BIDDING_QUANTITATIVE_ITEMS rule in the lot score only scores that lot's non-price-list items. Finally, they should check that a supplied price-list item list still short-circuits the lookup while a missing entry still falls back to GetBiddingPriceListItems.

@@ -40,14 +40,27 @@
         /// <returns></returns>
         private decimal CalculateUnitPriceTotal(Auction auction, BidModel bidData, string languageCode, ref string errorMessage, ref string errorMessageLocale, ref string errorType, List<BiddingPriceListItem> BiddingPriceListItems = null)
         {
-            // The total is the sum of each price-list item's contribution plus the raw value of
-            // every non-price-list item, rounded to the auction's decimal places.
+            // Item-version auctions add price-list bid values as they are; every other version
+            // weights them by the price-list quantity. All items of the bid take part.
+            bool weightByQuantity = auction.AuctionVersionCode != AuctionVersionEnum.Item.ToString();
+
+            return SumUnitPrices(auction, bidData, c => true, weightByQuantity, BiddingPriceListItems);
+        }
+
+        /// <summary>
+        /// Sum the unit prices of the bid items accepted by belongsToTotal. Shared by the bid total
+        /// and the lot total so that both follow the same price-list rules.
+        /// </summary>
+        private decimal SumUnitPrices(Auction auction, BidModel bidData, Func<BidItemModel, bool> belongsToTotal, bool weightByQuantity, List<BiddingPriceListItem> BiddingPriceListItems)
+        {
+            // The total is the sum of each accepted price-list item's contribution plus the raw
+            // value of every accepted non-price-list item, rounded to the auction's decimal places.
             decimal UnitPriceTotal = 0;
 
             // For a price-list item, the lookup in the supplied list needs RevisionCode 0,
             // GroupCode 0 and an ItemCode equal to the item id. Without a match the item is read
             // through GetBiddingPriceListItems instead.
-            foreach (var bidDataPriceListItem in bidData.Items.Where(c => c.IsPriceListItem))
+            foreach (var bidDataPriceListItem in bidData.Items.Where(c => c.IsPriceListItem && belongsToTotal(c)))
             {
                 BiddingPriceListItem priceListItem;
                 // Exists is checked first, so FirstOrDefault on the next line always finds an
@@ -58,9 +71,10 @@
                 else
                     priceListItem = GetBiddingPriceListItems(bidData.AuctionId, bidDataPriceListItem.ItemId);
 
-                // Item-version auctions add the bid value as is. Other versions multiply it by the
-                // price-list quantity; for example, Quantity 10 and bid 2.5 add 25.
-                if (auction.AuctionVersionCode == AuctionVersionEnum.Item.ToString())
+                // Without quantity weighting (Item-version auctions) the bid value is added as is.
+                // Otherwise it is multiplied by the price-list quantity; for example, Quantity 10
+                // and bid 2.5 add 25.
+                if (!weightByQuantity)
                 {
                     // AscendingMultiService adds InitialPrice / BidValue, whatever the version.
                     // For example, InitialPrice 100 and bid 4 add 25.
@@ -78,8 +92,8 @@
                }                
             }
 
-            // Non-price-list items are added without any quantity or price-list lookup.
-            foreach (var c in bidData.Items.Where(c => !c.IsPriceListItem))
+            // Accepted non-price-list items are added without any quantity or price-list lookup.
+            foreach (var c in bidData.Items.Where(c => !c.IsPriceListItem && belongsToTotal(c)))
             {
                 UnitPriceTotal += c.BidValue;                
             }
@@ -100,57 +114,14 @@
         {
             // Unlike CalculateUnitPriceTotal, there is no Item-version branch here, so
             // non-multi-service items are always weighted by Quantity.
-            decimal UnitPriceTotal = 0;
-
             // A null or empty lot id totals every item of the bid. Otherwise only items whose
             // LotInternalId equals it exactly count, so null and "" are not treated as the same
             // lot.
+            Func<BidItemModel, bool> belongsToLot = c => true;
             if (!String.IsNullOrEmpty(lotInternalId))
-            {
-                foreach (var bidDataPriceListItem in bidData.Items.Where(c => c.IsPriceListItem && c.LotInternalId == lotInternalId))
-                {
-                    BiddingPriceListItem priceListItem;
-
-                    if (BiddingPriceListItems != null && BiddingPriceListItems.Exists(c => c.RevisionCode == 0 && c.ItemCode == bidDataPriceListItem.ItemId && c.GroupCode == 0))
-                        priceListItem = BiddingPriceListItems.FirstOrDefault(c => c.RevisionCode == 0 && c.ItemCode == bidDataPriceListItem.ItemId && c.GroupCode == 0);                
-                    // MODIFICAÇÃO PARA MELHORIA DE PERFORMANCE: NO CASO DO ACTIVEX, É NECESSARIO TRABALHAR COM UMA COLEÇÃO QUE JÁ TENHA A INFORMAÇÃO DA ITEMLIST PARA NÃO IR SEMPRE AO BANCO CONSULTAR.
-                    else
-                        priceListItem = GetBiddingPriceListItems(bidData.AuctionId, bidDataPriceListItem.ItemId);
-
-                    if (auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString())
-                        UnitPriceTotal += priceListItem.Quantity * bidDataPriceListItem.BidValue;
-                    else
-                        UnitPriceTotal += priceListItem.InitialPrice / bidDataPriceListItem.BidValue;
-                }
-
-                foreach (var c in bidData.Items.Where(c => !c.IsPriceListItem && c.LotInternalId == lotInternalId))
-                {
-                    UnitPriceTotal += c.BidValue;
-                }
-            }
-            else
-            {
-                foreach (var bidDataPriceListItem in bidData.Items.Where(c => c.IsPriceListItem))
-                {
-                    BiddingPriceListItem priceListItem;
-                    if (BiddingPriceListItems != null && BiddingPriceListItems.Exists(c => c.RevisionCode == 0 && c.ItemCode == bidDataPriceListItem.ItemId && c.GroupCode == 0))
-                        priceListItem = BiddingPriceListItems.FirstOrDefault(c => c.RevisionCode == 0 && c.ItemCode == bidDataPriceListItem.ItemId && c.GroupCode == 0);
-                    // MODIFICAÇÃO PARA MELHORIA DE PERFORMANCE: NO CASO DO ACTIVEX, É NECESSARIO TRABALHAR COM UMA COLEÇÃO QUE JÁ TENHA A INFORMAÇÃO DA ITEMLIST PARA NÃO IR SEMPRE AO BANCO CONSULTAR.
-                    else
-                        priceListItem = GetBiddingPriceListItems(bidData.AuctionId, bidDataPriceListItem.ItemId);
-
-                    if (auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString())
-                        UnitPriceTotal += priceListItem.Quantity * bidDataPriceListItem.BidValue;
-                    else
-                        UnitPriceTotal += priceListItem.InitialPrice / bidDataPriceListItem.BidValue;
-                }
-
-                foreach (var c in bidData.Items.Where(c => !c.IsPriceListItem))
-                {
-                    UnitPriceTotal += c.BidValue;
-                }
-            }
-            return decimal.Round(UnitPriceTotal, auction.DecimalNum ?? 2);            
+                belongsToLot = c => c.LotInternalId == lotInternalId;
+
+            return SumUnitPrices(auction, bidData, belongsToLot, true, BiddingPriceListItems);
         }
         
         /// <summary>
@@ -179,21 +150,34 @@
         private decimal CalculateScore(Auction auction, BidModel bidData, List<EvaluationRule> evaluationRules, BidderList bidder)
         {
             // Only Global or Lot auctions that are not AscendingMultiService are scored. Every
-            // other combination returns 0.
+            // other combination returns 0. All items of the bid take part.
+            bool isScored = (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString() || auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString()) && auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString();
+
+            return CalculateRulesScore(bidData, evaluationRules, bidder, isScored, c => true);
+        }
+
+        /// <summary>
+        /// Apply the initial score and the evaluation rules to the bid items accepted by
+        /// belongsToScore. Shared by the bid score and the lot score so that both follow the same
+        /// rules. A bid that is not scored gets 0.
+        /// </summary>
+        private decimal CalculateRulesScore(BidModel bidData, List<EvaluationRule> evaluationRules, BidderList bidder, bool isScored, Func<BidItemModel, bool> belongsToScore)
+        {
             decimal score = 0;
 
             decimal bidValue = 0;
 
-            if ((auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString() || auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString()) && auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString())
+            if (isScored)
             {
                 // A bidder that is not found adds no initial score, and scoring still goes ahead.
                 if (bidder != null)
                     score += bidder.InitialScore;
 
-                // bidValue is the plain sum of price-list bid values, not weighted by quantity.
+                // bidValue is the plain sum of the accepted price-list bid values, not weighted by
+                // quantity.
                 foreach (var bidDataItem in bidData.Items)
                 {
-                    if (bidDataItem.IsPriceListItem)
+                    if (bidDataItem.IsPriceListItem && belongsToScore(bidDataItem))
                         bidValue += bidDataItem.BidValue;
                 }
 
@@ -210,9 +194,10 @@
                     if (!rule.IsTotalEvaluationFormula && rule.EvaluationItemType == EvaluationItemTypeEnum.BIDDING_QUANTITATIVE_ITEMS)
                     {
 
-                        // Every non-price-list item whose question text matches the rule adds its
-                        // own weighted term. The match ignores case and uses invariant culture.
-                        foreach (var bidDataItem in bidData.Items.Where(c => !c.IsPriceListItem))
+                        // Every accepted non-price-list item whose question text matches the rule
+                        // adds its own weighted term. The match ignores case and uses invariant
+                        // culture.
+                        foreach (var bidDataItem in bidData.Items.Where(c => !c.IsPriceListItem && belongsToScore(c)))
                         {
                             // The quantitative item is looked up again for each rule, so the
                             // number of lookups grows with rules × items.
@@ -252,44 +237,12 @@
         /// <returns></returns>
         private decimal CalculateGlobalLotScore(Auction auction, string lotInternalId, BidModel bidData, List<EvaluationRule> evaluationRules, BidderList bidder)
         {
-            // The lot score follows CalculateScore, restricted to one lot.
-            decimal score = 0;
-
-            decimal bidValue = 0;
-
-            // Only Global-version auctions are scored, and there is no AscendingMultiService
-            // exclusion. Lot-version auctions return 0.
-            if (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString())
-            {
-                if (bidder != null)
-                    score += bidder.InitialScore;
-
-                foreach (var bidDataItem in bidData.Items)
-                {
-                    // Items only count when LotInternalId equals lotInternalId exactly.
-                    if (bidDataItem.IsPriceListItem && bidDataItem.LotInternalId == lotInternalId)
-                        bidValue += bidDataItem.BidValue;
-                }
-
-                foreach (EvaluationRule rule in evaluationRules)
-                {
-                    if (!rule.IsTotalEvaluationFormula && rule.EvaluationItemType == EvaluationItemTypeEnum.TOTAL_IP)
-                        score += MathHelper.CalculateExpression(rule.Formula, rule.EvaluationItemRules.ToDictionary(c => c.Key, c => c.Value), rule.VariableKey, bidValue) * rule.Weight / 100;
-
-                    if (!rule.IsTotalEvaluationFormula && rule.EvaluationItemType == EvaluationItemTypeEnum.BIDDING_QUANTITATIVE_ITEMS)
-                    {
-                        foreach (var bidDataItem in bidData.Items.Where(c => !c.IsPriceListItem && c.LotInternalId == lotInternalId))
-                        {
-                            BiddingQuantitativeItem quantitativeItem = GetBiddingQuantitativeItems(bidData.AuctionId, bidDataItem.ItemId);
-                            if (quantitativeItem.QuestionContent.Equals(rule.ItemQuestion, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                score += MathHelper.CalculateExpression(rule.Formula, rule.EvaluationItemRules.ToDictionary(c => c.Key, c => c.Value), rule.VariableKey, bidDataItem.BidValue) * rule.Weight / 100;
-                            }
-                        }
-                    }
-                }
-            }
-            return score;
+            // The lot score follows CalculateScore, restricted to the items whose LotInternalId
+            // equals lotInternalId exactly. Only Global-version auctions are scored, and there is
+            // no AscendingMultiService exclusion. Lot-version auctions return 0.
+            bool isScored = auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString();
+
+            return CalculateRulesScore(bidData, evaluationRules, bidder, isScored, c => c.LotInternalId == lotInternalId);
         }
 
         #region CalculateRankingPosition
